Pressing the grip handle of a section header starts a card drag at once, so a plain click with no movement already counts as a drag. Containers should be able to ask for some pointer travel first, through a `DragThreshold` property on the header, in device-independent units. It defaults to 0, which keeps today's start on press; negative, NaN or infinite values are rejected. With a positive threshold, releasing the button, losing or being refused mouse capture, or unloading the header before the distance is covered must mean no drag, and `CardDragStarted` must arrive with the header holding no capture.

The grip's button-down handler does two things: it marks the press handled and then immediately raises `CardDragStarted` with a `CardDragEventArgs` carrying this header. Nothing looks at whether the pointer moves afterwards. The event's name promises a drag, but what it reports is a press, and a click on the grip is indistinguishable from the start of a real reorder.

Two containers attach to this event with `AddHandler`, the selection panel view and the audio component control card. Each of them presumably begins its reorder work as soon as the event arrives, so any filtering of clicks would have to be written in each one. The header is the better home for it, because it sees the press first and is the only place that decides when to announce a drag.

Existing containers have to keep what they get now, so waiting cannot become the default. I make the distance a dependency property called `DragThreshold`, registered like the ones beside it so that it can be set in markup, bound or styled. Its default is 0, and at 0 the handler takes the same route as today: the press is handled and the event is raised inside the same call.

I considered a boolean that switches to the system's minimum drag distances. It would be shorter to set, but it fixes the amount of travel, and a grip is a small target where a container may well want its own figure. A number covers both needs, since a container can still assign a system value to it. A plain double also makes 0 a natural way to say "do not wait".

The value needs some limits. A negative distance has no meaning, NaN makes every comparison false, and an infinite distance would leave a grip that silently never drags. The property system already offers a validation callback at registration, so I use that: only finite values of zero or more are accepted, and anything else fails where it is assigned instead of producing a strange grip later.

With a positive threshold the press becomes the start of a waiting period. The header remembers the element that was pressed and the press position relative to itself, then listens to that element for moves, for the left button's release and for loss of capture. Those three handlers exist only while a press is waiting, so an idle header does no extra work as the mouse passes over the grip.

Capture matters because the grip is probably narrow. Without it, a quick pull could leave the handle before a move far enough away is delivered, and a release outside the handle would go unnoticed, leaving the header waiting with no button down. So the handle captures the mouse on press. If `CaptureMouse` returns false, I arm nothing: no drag starts from that press, which is safer than a wait that may never see its end.

The travel is the length of the vector from the press position to the current one, so direction is irrelevant. Take a threshold of 4 and a press at (10, 10). Under the present lines the event is raised right there, before any movement. Under the new ones, a move to (12, 11) gives a length of about 2.24 and nothing happens, while a move to (13, 14) gives exactly 5 and the event is raised. If the button comes up at (12, 11), no drag is announced at all.

The comparison is strictly "less than" for continuing to wait, so travel equal to the threshold starts the drag. The threshold is read on each move, not copied at press time. Should a binding lower it to 0 during a wait, the next move begins the drag, which is a sensible reading of the new value and needs no special handling.

The order at the end of a successful wait is important. A container is likely to capture the mouse itself once it hears that a drag has started. If the header still held capture, or released it after raising the event, it could get in the way of that. I therefore finish the wait first, which drops the handlers and releases capture, and only then raise `CardDragStarted`.

Finishing has a reentrancy trap of its own. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and that event is one of the ways a wait is abandoned. Clearing the field and detaching the handlers before releasing means the second entry cannot occur. When capture has already been taken by something else, the release call leaves the new holder alone, because it only acts when the element itself has capture.

Two further ways out need covering. A move that arrives with the left button no longer pressed ends the wait, which catches a release that never reached the handle. Unloading must end it too: `OnUnloaded` already detaches the hover scope and plays the hover-out state, and a header taken out of the tree mid-press should not keep the mouse or its temporary handlers. I put that call ahead of the hover cleanup there.

The press stays marked as handled in every mode, so an ancestor does not suddenly start to see grip presses as ordinary mouse events when a container opts in. I leave the release unhandled, because the handler today claims only the press. The description of when the event fires, in the opening comment, would become false for a non-zero threshold, so it has to mention the distance as well, and the summary on the event itself, which only covers bubbling, should state it too.

A test should pin the default first: with no threshold set, one press raises the event exactly once, during the press. With a threshold of 4, it should check that a press and release with no travel raises nothing, that short travel raises nothing, that travel of 5 raises it once however many moves follow, and that the handle holds no capture when the subscriber runs. Losing capture and unloading during a wait each deserve a case ending in silence, and assigning -1 or NaN should throw.

@@ -3,7 +3,8 @@
  * grip and gear animations on hover. On Loaded it walks up the visual tree to the nearest ancestor
  * UserControl and listens to that control's mouse enter and leave events. If it finds none, it
  * listens on its own RootGrid. Unloaded removes those handlers. Pressing the grip handle raises
- * the bubbling CardDragStarted routed event.
+ * the bubbling CardDragStarted routed event, at once by default or, when DragThreshold is set,
+ * after the pointer has moved that far with the button held.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The event bubbles, so a container holding several headers can handle every drag start with
-    /// one handler.
+    /// one handler. It is raised on the grip press itself, or once the pointer has travelled
+    /// <see cref="DragThreshold"/> when that is greater than zero.
     /// </summary>
     public static readonly RoutedEvent CardDragStartedEvent = EventManager.RegisterRoutedEvent(
         nameof(CardDragStarted),
@@ -44,11 +46,29 @@
         typeof(SectionHeader),
         new PropertyMetadata(null));
 
+    public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register(
+        nameof(DragThreshold),
+        typeof(double),
+        typeof(SectionHeader),
+        new PropertyMetadata(0d),
+        IsValidDragThreshold);
+
     /// <summary>
     /// This element's mouse enter and leave events drive the hover animations. It is null before
     /// Loaded and again after Unloaded.
     /// </summary>
     private FrameworkElement? _hoverScope;
+
+    /// <summary>
+    /// The pressed grip element while a press waits to travel far enough to become a drag.
+    /// It is null when no press is waiting.
+    /// </summary>
+    private UIElement? _pendingHandle;
+
+    /// <summary>
+    /// Where the waiting press happened, relative to this header.
+    /// </summary>
+    private Point _pressPosition;
 
     public SectionHeader()
     {
@@ -79,6 +99,22 @@
     {
         get => (ICommand?)GetValue(SettingsCommandProperty);
         set => SetValue(SettingsCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Distance in device-independent units that the pointer must travel after a grip press before
+    /// <see cref="CardDragStarted"/> is raised. Zero, the default, raises it on the press.
+    /// </summary>
+    public double DragThreshold
+    {
+        get => (double)GetValue(DragThresholdProperty);
+        set => SetValue(DragThresholdProperty, value);
+    }
+
+    private static bool IsValidDragThreshold(object value)
+    {
+        // NaN fails the comparison, so it is rejected together with negative values.
+        return value is double threshold && threshold >= 0 && !double.IsInfinity(threshold);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -116,6 +152,7 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        EndPendingDrag();
         DetachHoverScope();
         UpdateHover(false);
     }
@@ -156,6 +193,79 @@
     {
         // Marking the press handled stops it from bubbling further as a mouse event.
         e.Handled = true;
+
+        if (DragThreshold <= 0 || sender is not UIElement handle)
+        {
+            RaiseCardDragStarted();
+            return;
+        }
+
+        BeginPendingDrag(handle, e.GetPosition(this));
+    }
+
+    private void BeginPendingDrag(UIElement handle, Point pressPosition)
+    {
+        EndPendingDrag();
+
+        // Capture keeps moves and the release coming when the pointer leaves the grip. Without it
+        // the release could be missed, so the press is then not treated as a possible drag.
+        if (!handle.CaptureMouse())
+        {
+            return;
+        }
+
+        _pendingHandle = handle;
+        _pressPosition = pressPosition;
+        handle.MouseMove += PendingHandle_OnMouseMove;
+        handle.MouseLeftButtonUp += PendingHandle_OnMouseLeftButtonUp;
+        handle.LostMouseCapture += PendingHandle_OnLostMouseCapture;
+    }
+
+    private void EndPendingDrag()
+    {
+        if (_pendingHandle is not { } handle)
+        {
+            return;
+        }
+
+        // ReleaseMouseCapture raises LostMouseCapture synchronously, so the handlers go first.
+        _pendingHandle = null;
+        handle.MouseMove -= PendingHandle_OnMouseMove;
+        handle.MouseLeftButtonUp -= PendingHandle_OnMouseLeftButtonUp;
+        handle.LostMouseCapture -= PendingHandle_OnLostMouseCapture;
+        handle.ReleaseMouseCapture();
+    }
+
+    private void PendingHandle_OnMouseMove(object sender, MouseEventArgs e)
+    {
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndPendingDrag();
+            return;
+        }
+
+        if ((e.GetPosition(this) - _pressPosition).Length < DragThreshold)
+        {
+            return;
+        }
+
+        // Capture is released before the event so that a subscriber can take it for the drag.
+        EndPendingDrag();
+        RaiseCardDragStarted();
+    }
+
+    private void PendingHandle_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        EndPendingDrag();
+    }
+
+    private void PendingHandle_OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        EndPendingDrag();
+    }
+
+    private void RaiseCardDragStarted()
+    {
         RaiseEvent(new CardDragEventArgs(CardDragStartedEvent, this));
     }
 }
